When the direction handler has no big-boss completion callback set, the boss entrance never finishes. The camera size is not reset and the entrance object stays alive. Every later touch in the game then runs the skip again, which moves the boss and snaps both cameras. The entrance should always clean up after itself, whether or not a callback exists.

AppearFinished puts the boss on its tile, clears the fade and zoom, and then reaches the _dh block. If `_dh._onCompleteBigBossApeear` is null it does `yield break`. That skips both `ResetCameraOrthoSize()` and the `Destroy` that follows. The object survives, and so does its Update. Update sees any `Input.touchCount > 0` as a skip: it stops coroutines and starts AppearFinished again. This happens on every touch for the rest of play.

Take the defaults with a missing callback. Each touch sets the creature's position back to `_bossTargetPosition` and snaps the fade alpha to 0. It also calls `ZoomInOut(Vector3.zero, _originalViewPortSize, 0.0f)`, which forces both cameras to an orthographic size of 440 whatever the game had set. It then breaks out again before destroying anything. With the fix, the first finish resets the camera size and destroys the object at the end of that frame, and nothing reacts to later touches.

A missing callback means "nobody needs notifying", not "stop finishing". So the fix is to invoke the callback only when it is set and let the reset and destroy run in every case. It could be argued that the early exit was meant to keep the instance for a later caller, but nothing else ever calls AppearFinished. A lingering instance only does harm.

I also make the final call destroy `gameObject` rather than `_instance.gameObject`. AppearStart can store a newer instance before an old one's deferred Destroy has run. An old instance finishing in that window would otherwise tear down the new entrance. In normal runs `_instance` is `this`, so nothing changes there.

In Update I only treat a touch as a skip while `_isSkip` is still false. A held finger across frames therefore cannot restart the finish before the object actually goes away. AppearStart calls Initialize, which clears `_isSkip`, so each new entrance can still be skipped once.

A test should run the entrance with a null callback. It should check that the object is destroyed and the camera size is reset. It should also check that a touch after that no longer moves the boss or changes the orthographic size. When a callback is present, it must still be invoked exactly once.

@@ -164,9 +164,10 @@
 
     void Update()
     {
-        // Any touch skips the entrance: every running step coroutine stops and the finish runs at
-        // once, snapping the boss onto its tile.
-        if (Input.touchCount > 0)
+        // Any touch skips the entrance once: every running step coroutine stops and the finish runs
+        // at once, snapping the boss onto its tile. Touches after that are ignored until the
+        // deferred Destroy removes this instance.
+        if (_isSkip == false && Input.touchCount > 0)
         {
             _isSkip = true;
             StopAllCoroutines();
@@ -381,7 +382,7 @@
 
     /// <summary>
     /// Puts the boss on its tile, clears the fade and zoom, calls the direction handler's
-    /// completion callback, resets the camera size and destroys the instance.
+    /// completion callback when one is set, resets the camera size and destroys this instance.
     /// </summary>
     IEnumerator AppearFinished()
     {
@@ -404,17 +405,16 @@
             }
         }
 
-        if (_dh != null)
-        {
-            if (_dh._onCompleteBigBossApeear == null)
-                yield break;
-
+        // The callback is optional; the camera reset and the destroy run either way, so a finished
+        // entrance never stays alive to react to later touches.
+        if (_dh != null && _dh._onCompleteBigBossApeear != null)
             _dh._onCompleteBigBossApeear();
-        }
 
         Creatures.GameHandler.direction.ResetCameraOrthoSize();
 
-        Destroy(_instance.gameObject);
+        // Destroys this object, not whatever _instance holds, since AppearStart may already have
+        // stored a newer instance.
+        Destroy(gameObject);
     }
 
     /// <summary>
